A lookup row holds a German and an English text, but the only member that picks between them, Text, always follows the current thread's UI culture. Code that prepares output for a recipient in another language has to change the thread's culture first, or repeat the German-or-English rule itself. Callers should be able to read and assign the row's text for a culture they name, under exactly the rule Text uses today. A missing culture should be rejected with an argument exception. Text itself must keep reading and writing what it does now.

The row carries two texts, TextDE and TextEN, and Text is the convenience member that chooses between them. Both its getter and its setter ask Thread.CurrentThread.CurrentUICulture which language applies. The comment above the property already admits the consequence: two threads with different cultures see different values for the same row. That is reasonable for a label on a screen, where the thread's culture is the user's culture, but it is the only way in. The language is an ambient input that a caller cannot pass.

The need shows up as soon as the reader of the text is not the user of the thread. Suppose a worker runs under en-US and has to fill a German document. Reading Text gives TextEN. To get the German text the worker must either assign a German culture to the thread, read, and restore it, or decide for itself that the recipient counts as German and read TextDE. The first touches everything else on that thread in the meantime. The second copies a rule that belongs to this class.

That rule has a detail that is easy to get wrong in a copy. TextDE is chosen when the culture's IetfLanguageTag is exactly "de", or when its parent's tag is exactly "de". Someone writing it again elsewhere might compare only the culture's own tag and lose de-CH, or only the parent's and lose plain de. At present the condition stands twice in this class, once per accessor, so there is no single piece of it to hand to a caller either.

I want a pair of public methods, GetText and SetText, that take a CultureInfo and apply that rule to it. Text then becomes the case where the culture is the current thread's UI culture, and both accessors delegate. The test itself moves to one private helper, IsGerman, with the tag in a constant. This way the named-culture path and the thread path cannot drift apart, because they are the same path.

I considered offering only the read side. Assignment has the same trouble, though: a value assigned to Text under a German UI culture lands in TextDE, and under any other it lands in TextEN, so an importer that knows the language of its source has to arrange the thread or repeat the rule. With only a reader, the setter would also keep its own copy of the condition or need the helper anyway. Having both is small and keeps the two directions symmetrical.

Another option would be a settable culture on the row that Text consults. I reject it because it makes the answer depend on hidden state of the object, and a row shared between callers would then have the same ambiguity that the thread culture causes, only harder to find. Methods also suit this class better than a new property. Text is marked DoNotSerialize, which suggests that something walks the public properties of entities; a method probably stays out of that walk without needing any marking.

Take a row with TextDE "Fluss" and TextEN "River" on a thread whose UI culture is en-US. Today Text returns "River", since neither "en-US" nor its parent "en" equals "de", and there is no way to ask this member for anything else. Afterwards Text still returns "River", because it passes en-US into the same comparison. GetText with de-CH returns "Fluss" on that same thread: the tag "de-CH" does not match, but the parent's tag "de" does. The thread's culture is neither read nor changed by that call.

For assignment, take the same thread and the value "Strom". Setting Text today puts it into TextEN, and it still does afterwards. SetText with the culture de puts it into TextDE and leaves TextEN at "River", so Text on the en-US thread goes on returning "River". Both branches assign to the same two properties the setter uses now, so whatever those properties do on assignment, such as raising change notifications, should apply to the new method as well.

The edges follow from keeping the condition as it is. fr-FR selects TextEN, as it does for a French thread now. The invariant culture has an empty tag and is its own parent, so it also selects TextEN. Only one parent level is checked, and I leave that alone: widening it could change what Text returns for some thread. I also do not add a fallback to the other language when the chosen text is null. That would be a different promise, and the caller would no longer know which language it received.

The one input that is new is a null culture. The thread's UI culture is never null, so Text has no such case, but a caller of the new methods can pass one. Without a check it would end in a NullReferenceException from inside the comparison. An ArgumentNullException naming culture says what is wrong, and putting it in the helper covers both methods before either text is read or assigned.

Compatibility matters mainly for Text. The v1 XML serializer writes entity.Text into an attribute, assigns it when reading, and compares it with null, so any difference in its result would reach stored documents. Nothing about its name, type, accessors or DoNotSerialize mark changes, and the language choice is the same comparison on the same culture. The newer serializers work with TextDE and TextEN directly, and neither property is altered. The comments do need care: the explanation of the tag rule belongs with the helper now, and the notes on the class and on Text should point to the culture-taking methods.

A test should hold the thread at en-US and check GetText for de, de-CH, en-US, fr-FR and the invariant culture against a row with two distinct texts. It should check that SetText for a German culture changes TextDE only, and for an English one TextEN only. It should then set the thread's UI culture to de-CH and to en-US in turn and confirm that Text agrees with GetText for that culture in both directions. Finally, a null culture should give ArgumentNullException from both methods, with both texts left as they were after the failed SetText.

@@ -3,18 +3,29 @@
 using System.Diagnostics;
 using System.ComponentModel.DataAnnotations;
 using System;
+using System.Globalization;
 using System.Threading;
 
 namespace Dralatia.FDA.Common.ObjectModel
 {
     /// <summary>
     /// Lookup row keyed by a byte Code, with a German and an English text. Code is the value that
-    /// detail records copy into their IdNetzTyp column.
+    /// detail records copy into their IdNetzTyp column. Text picks the language from the current
+    /// thread's UI culture; GetText and SetText take the culture from the caller.
     /// </summary>
     [DebuggerDisplay("[NetzTypLookup] Code={Code}, State={State}")]
     public class NetzTypLookup : EntityBase
     {
         
+        #region Constants
+
+        /// <summary>
+        /// Language tag of the neutral German culture, the one that selects TextDE.
+        /// </summary>
+        private const System.String GermanLanguageTag = "de";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -84,38 +95,67 @@
         /// <summary>
         /// Text has no PropertyItem of its own and is worked out from the current thread's UI
         /// culture on each access. Two threads with different cultures therefore see different
-        /// values for the same row.
+        /// values for the same row. Use GetText or SetText where the language must not depend on
+        /// the thread.
         /// </summary>
         [DoNotSerialize]
         public System.String Text
         {
             get
             {
-                // TextDE is chosen when the UI culture's tag, or its parent's tag, is exactly
-                // "de". So de-CH, whose parent is de, reads TextDE, while en-US or fr-FR fall
-                // through to TextEN. Only one parent level is checked.
-                if (Thread.CurrentThread.CurrentUICulture.IetfLanguageTag == "de" || Thread.CurrentThread.CurrentUICulture.Parent.IetfLanguageTag == "de")
-                {
-                    return TextDE;
-                }
-                else
-                {
-                    return TextEN;
-                }
+                return GetText(Thread.CurrentThread.CurrentUICulture);
             }
             set
             {
                 // The setter uses the same test, so a value assigned under a German UI culture
                 // lands in TextDE and is not seen when Text is read under an English culture.
-                if (Thread.CurrentThread.CurrentUICulture.IetfLanguageTag == "de" || Thread.CurrentThread.CurrentUICulture.Parent.IetfLanguageTag == "de")
-                {
-                    TextDE = value;
-                }
-                else
-                {
-                    TextEN = value;
-                }
+                SetText(Thread.CurrentThread.CurrentUICulture, value);
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the text for the given culture, independent of the current thread's culture.
+        /// </summary>
+        /// <param name="culture">Culture that selects the language</param>
+        /// <returns>TextDE for a German culture, otherwise TextEN</returns>
+        public System.String GetText(CultureInfo culture)
+        {
+            return IsGerman(culture) ? TextDE : TextEN;
+        }
+
+        /// <summary>
+        /// Assigns the text for the given culture, independent of the current thread's culture.
+        /// The text of the other language is left as it is.
+        /// </summary>
+        /// <param name="culture">Culture that selects the language</param>
+        /// <param name="value">New text</param>
+        public void SetText(CultureInfo culture, System.String value)
+        {
+            if (IsGerman(culture))
+            {
+                TextDE = value;
+            }
+            else
+            {
+                TextEN = value;
+            }
+        }
+
+        private static System.Boolean IsGerman(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            // TextDE is chosen when the culture's tag, or its parent's tag, is exactly "de". So
+            // de-CH, whose parent is de, selects TextDE, while en-US or fr-FR fall through to
+            // TextEN. Only one parent level is checked.
+            return culture.IetfLanguageTag == GermanLanguageTag || culture.Parent.IetfLanguageTag == GermanLanguageTag;
         }
 
         #endregion
